Other code can have a flat sheet-metal part exported only one file at a time through SheetMetalExport. Each failed export stops at a modal error dialog, and a missing file comes back as message text where a path is expected, so a longer list cannot run unattended. Please offer a public SheetMetalExportList that takes an array of file names and returns one export path per entry, with a matching array of failure texts. One bad file must not stop the rest, a file named twice is exported once, and parts opened only for the run close without saving. SheetMetalExport itself must behave as before.

SheetMetalExport takes one full file name. It returns message text if the file is missing, otherwise fetches or opens the document, exports it when IstAbgewickeltesBlech says it is a flat sheet-metal part, and then closes whatever it opened. That is fine for a single part chosen by a person. A script with forty parts has to loop over it, and three details of the method work against such a loop.

The first is the catch around BlechExport, which ends in MessageBoxAdv.Show with an OK button. That call is modal, so a failure at the second part holds up every part after it until somebody clicks. The second is the return value: a string that may be an export path, an empty string or a message starting with StringTable.hvk(18810). A caller cannot separate path from message without inspecting the text, and after a failed export it normally gets the same empty string as for a part that is not flat.

The third is the closing step. A document opened by the method is closed with docu.Close(false), and in the Inventor API that argument is SkipSave. With false, a document that counts as modified can bring up a save prompt. Whether the flat-pattern check or BlechExport ever marks a part as modified still has to be checked, but an unattended run should not depend on the answer.

So I want a separate public method for lists, SheetMetalExportList, and I leave the contract of SheetMetalExport alone. Turning off the dialog or the message text there would be shorter, but existing scripts may rely on either. A flag on the existing method would not help much, because a single string still has no room for both a path and a reason.

For the result I choose two arrays of the same length as the input: the returned one holds paths, and the out parameter failures holds texts. Position i always belongs to input i. Three outcomes are then distinct: a path with an empty failure, an empty path with an empty failure for a part that is not flat, and an empty path with a text for an error. Plain string arrays are also easy to use from a script that reaches the add-in through its automation object.

Calling SheetMetalExport from inside the loop is not an option, since that would bring the dialog back. Copying its body would leave two versions of the open and close rules to keep in step. I therefore move three pieces into private helpers: OpenForSheetMetalExport, ExportSheetMetalDocument and CloseAfterSheetMetalExport. SheetMetalExport calls them in the same order as before, and its error handler stays in the method itself. That matters because the dialog text includes GetCurrentMethod().Name, which would change if the catch moved elsewhere.

ExportSheetMetalDocument takes the path by ref instead of returning it. BlechExport fills the path through a ref argument, so it may have set the value before throwing, and today SheetMetalExport returns whatever is in the variable at that point. A helper with a return value would lose that, and passing the ref through keeps it. The configuration is still read inside the same try, so a failure while reading it reaches the same dialog.

In the list method each file gets its own try and catch. Inside it, a try and finally surrounds the flat check and the export, so a document opened for the run is closed even when either of them throws. SheetMetalExport has no such finally around IstAbgewickeltesBlech, and I leave that as it is because its behaviour is not meant to move. The path goes into the result only after closing has succeeded, so an entry with a failure text never also carries a path. The price is that a part which exports but cannot be closed is reported as failed, which I find acceptable.

CloseAfterSheetMetalExport gets a skipSave argument. SheetMetalExport passes false, exactly the value it uses now, and the list method passes true. A document for which ifOpen is true is never closed in either case; only a view added for the export goes away. A user's open, unsaved part that already has a view is therefore not touched by the new value.

Take an input of one missing file, C:\Teile\Fehlt.ipt. Under the present lines SheetMetalExport returns StringTable.hvk(18810) followed by that name, in the place where a path belongs, and it continues to do so. SheetMetalExportList with the same name in a one-element array returns an array holding one empty string, and failures[0] holds the same message text. No document is opened.

Now take three entries: C:\Teile\A.ipt, which is flat, C:\Teile\B.ipt, whose export throws with the message "x", and c:\teile\a.ipt. Looping over SheetMetalExport today exports A, waits at the dialog for B, and then exports A a second time. The new method gives A's path at positions 0 and 2, an empty path at position 1, and failures[1] equal to "C:\Teile\B.ipt: x". A is exported once, because finished names are looked up with StringComparer.OrdinalIgnoreCase, which suits Windows paths. Two different spellings of one path, say with a relative segment, still count as two files.

The existence check comes before the duplicate lookup on purpose. File.Exists returns false for null, so a null entry ends as a missing file, whereas a dictionary lookup with a null key would throw and end the whole run. An empty array yields two empty arrays. A null array fails at its Length before anything is opened, which seems right for a plain caller mistake.

One limit remains: the new method shows no dialog of its own, but BlechExport or the flat check may do so internally, and that still has to be checked. The callers I know of construct InventorToolsAddInServer and call Activate and Deactivate, and neither signature is involved here. The new method needs Activate to have run, because it goes through RibbonButtonManager.InventorApplication as SheetMetalExport does. The comments at the head and on SheetMetalExport should point to the list variant so that script authors find it.

A test should pin the matching array lengths and positions, the missing file landing in failures, a throwing part followed by a good one that still exports, and the repeated name producing a single export. It should also confirm that a document opened for the run is closed with true, that one which was already open stays open, and that SheetMetalExport still closes with false and still returns the message text for a missing file.

@@ -5,8 +5,9 @@
  * event handlers only when the licence is valid. On quit the licence is checked in under the user
  * name saved during check-out. Deactivate trims the user's ribbon customisation file and releases
  * the application. The public helpers work through RibbonButtonManager.InventorApplication, so
- * Activate must have run first. Two AxHost subclasses convert between .NET images and COM picture
- * objects.
+ * Activate must have run first. Sheet-metal parts can be exported one at a time, with an error
+ * dialog, or as a list whose failures are handed back to the caller. Two AxHost subclasses convert
+ * between .NET images and COM picture objects.
  */
 using System;
 using System.Collections.Generic;
@@ -422,39 +423,20 @@
     /// </summary>
     public object Automation { get { return this; } }
     /// <summary>
-    /// Exportiert ein abgewickeltes Blechteil und gibt den Exportpfad zurück
+    /// Exportiert ein abgewickeltes Blechteil und gibt den Exportpfad zurück; für mehrere Dateien
+    /// ohne Fehlerdialog siehe <see cref="SheetMetalExportList"/>
     /// </summary>
     /// <param name="fullfilename"></param>
     /// <returns></returns>
     public string SheetMetalExport(string fullfilename)
     {
         // A missing file returns a message string in place of a path. So the result is either an
-        // export path, an empty string, or this message.
+        // export path, an empty string, or this message. SheetMetalExportList reports the same
+        // text apart from the paths.
         if (System.IO.File.Exists(fullfilename) == false) { return StringTable.hvk(18810) + fullfilename; }
         //
         string asBlechExportManagerPath = "";
-        Inventor.Document docu = null;
-        bool ifOpen = false;
-        //
-        Inventor.View view = null;
-        try
-        {
-            // get_ItemByName throws when the document is not open, and the catch then opens it. An
-            // open document with no views gets a temporary view.
-            docu = RibbonButtonManager.InventorApplication.Documents.get_ItemByName(fullfilename);
-            if (docu.Views.Count == 0)
-            {
-                view = docu.Views.Add();
-            }
-            ifOpen = true;
-        }
-        catch
-        {
-            // The second argument opens the document visibly; ifOpen = false marks it for closing
-            // at the end.
-            docu = RibbonButtonManager.InventorApplication.Documents.Open(fullfilename, true);
-            ifOpen = false;
-        }
+        Inventor.Document docu = OpenForSheetMetalExport(fullfilename, out Inventor.View view, out bool ifOpen);
 
         // Export runs only when IstAbgewickeltesBlech returns true; otherwise the returned path
         // stays empty.
@@ -462,10 +444,7 @@
         {
             try
             {
-                // The sheet-metal configuration is read fresh on each call, and BlechExport fills
-                // the path through the ref argument.
-                System.Collections.Generic.Dictionary<string, string> SheetMetalConfig_ = PridaNia.Tools.ExportBlechTool.SheetMetalConfig();
-                PridaNia.Tools.ExportBlechTool.BlechExport((Inventor.PartDocument)docu, SheetMetalConfig_, ref asBlechExportManagerPath);
+                ExportSheetMetalDocument(docu, ref asBlechExportManagerPath);
             }
             catch (Exception ex)
             {
@@ -479,20 +458,68 @@
             }
 
         }
-        // A document that was already open stays open and only a view added here is closed; a
-        // document opened by this method is closed again.
-        if (ifOpen == true)
-        {
-            if (view != null)
-            {
-                view.Close();
-            }
-        }
-        else
-        {
-            docu.Close(false);
-        }
+        CloseAfterSheetMetalExport(docu, view, ifOpen, false);
         return asBlechExportManagerPath;
+    }
+    /// <summary>
+    /// Exportiert mehrere abgewickelte Blechteile in einem Aufruf; Fehler werden zurückgegeben und
+    /// nicht als Dialog angezeigt
+    /// </summary>
+    /// <param name="fullfilenames"></param>
+    /// <param name="failures">je Eingabe der Fehlertext, ohne Fehler leer</param>
+    /// <returns>je Eingabe der Exportpfad; leer bei einem Fehler oder wenn das Teil kein
+    /// abgewickeltes Blech ist</returns>
+    public string[] SheetMetalExportList(string[] fullfilenames, out string[] failures)
+    {
+        // Both arrays have the length of the input, so position i always belongs to input i.
+        string[] exportPaths = new string[fullfilenames.Length];
+        failures = new string[fullfilenames.Length];
+        // Windows paths ignore case, so a file named twice in different case is exported once.
+        Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < fullfilenames.Length; i++)
+        {
+            string fullfilename = fullfilenames[i];
+            exportPaths[i] = "";
+            failures[i] = "";
+            // Checked before the lookup below, because a null entry also counts as missing here
+            // and would make the dictionary throw.
+            if (System.IO.File.Exists(fullfilename) == false)
+            {
+                failures[i] = StringTable.hvk(18810) + fullfilename;
+                continue;
+            }
+            if (firstPositions.TryGetValue(fullfilename, out int firstPosition))
+            {
+                exportPaths[i] = exportPaths[firstPosition];
+                failures[i] = failures[firstPosition];
+                continue;
+            }
+            firstPositions.Add(fullfilename, i);
+            try
+            {
+                string exportPath = "";
+                Inventor.Document docu = OpenForSheetMetalExport(fullfilename, out Inventor.View view, out bool ifOpen);
+                try
+                {
+                    if (CommonTools.Blechtools.IstAbgewickeltesBlech(docu, false) == true)
+                    {
+                        ExportSheetMetalDocument(docu, ref exportPath);
+                    }
+                }
+                finally
+                {
+                    // Saving is skipped, so no save prompt can hold up the remaining files.
+                    CloseAfterSheetMetalExport(docu, view, ifOpen, true);
+                }
+                exportPaths[i] = exportPath;
+            }
+            catch (Exception ex)
+            {
+                // The failure is kept for the caller and the next file is processed.
+                failures[i] = fullfilename + ": " + ex.Message;
+            }
+        }
+        return exportPaths;
     }
     /// <summary>
     /// Führt die Ereignisse vor und nach dem Speichern für das Dokument manuell aus
@@ -553,6 +580,61 @@
         }
         return;
     }
+    /// <summary>
+    /// Returns the document for a sheet-metal export and reports whether it was already open; view
+    /// is set only when a temporary view had to be added.
+    /// </summary>
+    private static Inventor.Document OpenForSheetMetalExport(string fullfilename, out Inventor.View view, out bool ifOpen)
+    {
+        Inventor.Document docu;
+        view = null;
+        try
+        {
+            // get_ItemByName throws when the document is not open, and the catch then opens it. An
+            // open document with no views gets a temporary view.
+            docu = RibbonButtonManager.InventorApplication.Documents.get_ItemByName(fullfilename);
+            if (docu.Views.Count == 0)
+            {
+                view = docu.Views.Add();
+            }
+            ifOpen = true;
+        }
+        catch
+        {
+            // The second argument opens the document visibly; ifOpen = false marks it for closing
+            // at the end.
+            docu = RibbonButtonManager.InventorApplication.Documents.Open(fullfilename, true);
+            ifOpen = false;
+        }
+        return docu;
+    }
+    /// <summary>
+    /// Exports one flat sheet-metal part. The configuration is read fresh on each call, and
+    /// BlechExport fills the path through the ref argument.
+    /// </summary>
+    private static void ExportSheetMetalDocument(Inventor.Document docu, ref string exportPath)
+    {
+        Dictionary<string, string> SheetMetalConfig_ = PridaNia.Tools.ExportBlechTool.SheetMetalConfig();
+        PridaNia.Tools.ExportBlechTool.BlechExport((Inventor.PartDocument)docu, SheetMetalConfig_, ref exportPath);
+    }
+    /// <summary>
+    /// A document that was already open stays open and only a view added for the export is closed;
+    /// a document opened for the export is closed again, without saving when skipSave is true.
+    /// </summary>
+    private static void CloseAfterSheetMetalExport(Inventor.Document docu, Inventor.View view, bool ifOpen, bool skipSave)
+    {
+        if (ifOpen == true)
+        {
+            if (view != null)
+            {
+                view.Close();
+            }
+        }
+        else
+        {
+            docu.Close(skipSave);
+        }
+    }
 }
 /// <summary>
 /// AxHost's protected static conversion helpers are reachable only from a subclass; the private
